Random expert selection for analyse requests ignores how much work each expert already has. An expert with several offers still waiting, or several accepted, is as likely to be picked again as one with nothing on their plate, so the job can pile requests onto a few people while others stay idle. It should be possible to cap how many open assignments (waiting or accepted) an expert may hold and still be picked. Experts at the cap are skipped. Without a cap configured, selection must behave exactly as it does today.

Today `GetRandomExpertForAnalyse` in `UserService` runs one query: every row of the quoted `"USER"` table with `IS_EXPERT` set, ordered by `random()`, first row taken. Nothing in that query looks at `USER_ANALYSE_REQUEST`, even though `OfferAssignment` writes the chosen expert's `USER_ID` into that table and sets the row to `WAITING`. Experts later move rows to `ACCEPTED`. The information about an expert's open workload is already in the database. The selection simply never consults it.

Take three experts. A has no open rows, B has two `WAITING` rows and C has one `ACCEPTED` row. The current query picks each of them with equal chance, so B can receive a third offer while A receives none. Over many job runs the spread evens out statistically, but nothing stops a run of bad luck from stacking work on one person. That is exactly the situation a cap would prevent.

I want the cap to be opt-in. The job registers `UserService` through the container with `AddTransient<IUserService, UserService>()`, and that registration should keep producing a service that behaves as it does now. So I keep the existing one-argument constructor untouched and add a second constructor that takes the connection plus an `int maxOpenAssignments`. The container probably keeps choosing the one-argument constructor, because it cannot resolve a plain `int`, but that still has to be checked against the job's startup. Anyone who wants the cap can construct the service with the limit, or register a factory that does. I store the limit in a nullable `_maxOpenAssignments` field. Null means no cap, which is what the original constructor leaves it as.

A limit below one makes no sense. With a limit of zero no expert could ever be selected, and the method would silently return null forever. So the new constructor throws `ArgumentOutOfRangeException` for values under 1, which needs `using System;` at the top. I chain it to the original constructor with `: this(connection)` so the connection assignment stays in one place.

In the method I branch on the field. When it is null I run the original SQL string unchanged, character for character, so the uncapped path is provably the same query as before. When it has a value I run a second query. It selects `U.*` from `"USER" U` where `U.IS_EXPERT` holds, and a correlated `COUNT(*)` over `USER_ANALYSE_REQUEST R` with `R.USER_ID = U.USER_ID` and `R.STATUS IN ('WAITING', 'ACCEPTED')` is below `@maxOpenAssignments`. It keeps the same `ORDER BY random() LIMIT 1`. The limit is passed as a Dapper parameter, in the same way `GetByStatus` and `CancelRequest` pass their values, rather than spliced into the text. The count comes back as a bigint in PostgreSQL and compares fine against the integer parameter.

I considered fetching all experts and filtering in C# after a per-expert count query. That costs a round trip per expert and races worse than a single statement. I also considered a `NOT EXISTS` subquery, but that only expresses a cap of one. The correlated count handles any limit and is still a single query. Changing the default query for everyone was also an option, but the job's behavior today should not shift unless someone asks for it.

Which statuses count as open matters. `QUEUE` rows are inserted by `ConfirmPendingRequest` without a `USER_ID`, so they could not match an expert anyway. `CANCELED` rows are finished and must not count against anyone, or a cancelled offer would keep blocking the expert. `WAITING` and `ACCEPTED` are the states in which the expert owes a response or an analysis, so those two are the ones counted. Any other status values that exist elsewhere are probably terminal and are ignored by this filter.

Back to the example, this time with the cap. With a cap of 2, A (0) and C (1) are candidates and B (2) is skipped, because 2 < 2 is false. With a cap of 1 only A qualifies. If every expert is at or above the cap, the query returns no row and `QueryFirstOrDefault` yields null. That is the same signal the method already gives when no expert exists at all. Callers that handle the no-expert case therefore handle saturation too. I extend the existing comment to say so, since it currently names only the no-expert case.

One limitation I accept is that selection and `OfferAssignment` are separate statements. Two concurrent job runs could both see an expert just under the cap and both offer to them, leaving them one over. The job appears to run sequentially, so this is probably rare. A strict guarantee would need locking or a combined statement, which is a larger change than this one. The cap is a soft balance, not a hard invariant.

Tests should pin down several things. With the original constructor, an expert holding many open rows is still selectable. With a cap, an expert whose `WAITING` plus `ACCEPTED` count equals the cap is never returned. `CANCELED` rows do not count toward it. The method returns null when every expert is saturated. The new constructor throws for 0 and for negative values.

@@ -1,5 +1,6 @@
 using Dapper;
 using DepremsizHayat.Business.IService;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -75,16 +76,35 @@
 public class UserService : IUserService
 {
     IDbConnection _connection;
+    int? _maxOpenAssignments;
 
     public UserService(IDbConnection connection)
     {
         _connection = connection;
     }
 
+    /// <summary>
+    /// Limits random expert selection to experts holding fewer than <paramref name="maxOpenAssignments"/>
+    /// WAITING or ACCEPTED assignments.
+    /// </summary>
+    public UserService(IDbConnection connection, int maxOpenAssignments) : this(connection)
+    {
+        if (maxOpenAssignments < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxOpenAssignments), "An expert must be allowed at least one open assignment.");
+
+        _maxOpenAssignments = maxOpenAssignments;
+    }
+
     public USER GetRandomExpertForAnalyse()
     {
         // USER is reserved in PostgreSQL, so it needs quoting. This returns null when no user is
-        // an expert.
-        return _connection.QueryFirstOrDefault<USER>(@"SELECT * FROM ""USER"" WHERE IS_EXPERT ORDER BY random() LIMIT 1");
+        // an expert, or when every expert already holds the configured number of open assignments.
+        if (_maxOpenAssignments == null)
+            return _connection.QueryFirstOrDefault<USER>(@"SELECT * FROM ""USER"" WHERE IS_EXPERT ORDER BY random() LIMIT 1");
+
+        return _connection.QueryFirstOrDefault<USER>(@"SELECT U.* FROM ""USER"" U
+            WHERE U.IS_EXPERT
+            AND (SELECT COUNT(*) FROM USER_ANALYSE_REQUEST R WHERE R.USER_ID = U.USER_ID AND R.STATUS IN ('WAITING', 'ACCEPTED')) < @maxOpenAssignments
+            ORDER BY random() LIMIT 1", new { maxOpenAssignments = _maxOpenAssignments.Value });
     }
 }
